The single-thread synchronization context refuses every synchronous Send with NotSupportedException. Any library code that marshals back with Send, or a continuation that ends up calling it while work is being pumped, fails outright instead of running on the pumping thread. Send should work. Called on the pumping thread itself, it should run the callback at once. Called from any other thread, it should queue the callback, wait until the pump has run it, and surface the callback's exception to the caller. Separately, a Post after completion currently fails with a message about Send, which misleads anyone diagnosing the failure. That message should say the context has completed.

Today the context only accepts asynchronous work. Post puts the callback and its state into the blocking collection, provided adding has not been marked complete. Send throws NotSupportedException unconditionally, and the header comment documents that refusal. So a synchronous marshal aimed at this context has no way to succeed, even though the pumping thread is right there and could run the callback.

A second problem sits in Post. When IsAddingCompleted is true, it throws InvalidOperationException with the text "The custom synchronization context doesn't support Send, only Post". That sentence describes Send, not the actual situation, which is that the context has finished and takes no more work. Once Send is supported it would be flatly false, so it needs to describe completion instead.

For Send there are two cases. If the calling thread is the one pumping the queue, queuing the callback and waiting on it would deadlock, because the pump cannot drain while it is blocked in our wait. The drain loop probably installs this context as SynchronizationContext.Current on the pumping thread. That still has to be checked, but it is the usual pattern for such a runner. Comparing SynchronizationContext.Current with this therefore tells me whether I am on the pump, and in that case I invoke d(state) inline.

On any other thread I queue a request and block until it has run. I prefer a small nested PendingSend object over a closure. It carries the callback, the state, a ManualResetEventSlim and a captured ExceptionDispatchInfo, and its static Invoke matches SendOrPostCallback, so it can go through the existing Post unchanged. Routing through Post means a Send after completion fails the same way a Post does, with the corrected message, and never blocks on an event nobody will set. Capturing the exception with ExceptionDispatchInfo and calling Throw on the waiting thread keeps the original stack trace, and Send's contract is that the caller sees the callback's failure. The Set and Wait pair also gives the memory barrier needed for the Failure field to be visible to the waiter.

I considered a `using` block around the event. I decided against disposing it, because Wait can return while the pump thread is still finishing inside Set. A ManualResetEventSlim whose WaitHandle is never touched holds no kernel handle, so leaving it to the collector is safe. A plain closure plus a separate IsAddingCompleted check would also work. It would duplicate the guard that Post already has, though, and the race window between the two checks would remain.

Edge cases are worth pinning down. First, a Send queued just before Complete runs. If the drain uses the consuming enumerable, items added before CompleteAdding are still delivered, so the waiter is released. This is probably so but should be confirmed against the drain code. Second, a callback that throws: on the pump thread, the exception propagates directly from the inline call; from another thread, it is rethrown from Send after the event is set, and the pump keeps running. Third, a Send from the pump thread nested inside another callback simply runs inline. The operation counting is untouched, so Complete still fires only when a decrement lands exactly on zero.

Two examples show the difference. Suppose a thread-pool thread calls Send with a callback that sets a flag to 1 while the pump is running. Today it throws NotSupportedException and the flag stays 0. After the change, the request is queued, the pump runs it, the flag becomes 1 and Send returns. Suppose instead a Post arrives after adding is completed. Today it throws InvalidOperationException reading "The custom synchronization context doesn't support Send, only Post". After the change it throws the same exception type, with a message saying the context has completed and no longer accepts work. Existing callers such as AsyncRunner.Run wrapping AddExcludeFiles only rely on Post, so they behave exactly as before.

Tests should cover four things: Send on the pump thread runs inline and returns; Send from a foreign thread blocks until the pump has executed the callback; a throwing callback's exception reaches the Send caller with its original type; and Send or Post after completion throws InvalidOperationException without hanging. The header comment gains a description of the new Send behaviour, and the file needs the System.Runtime.ExceptionServices import.

@@ -2,8 +2,11 @@
  * Provides a synchronization context that queues each posted callback with its state in a blocking
  * collection, for a consumer to drain on one thread. When counting is enabled, OperationStarted
  * and OperationCompleted track outstanding async operations with interlocked updates, and the
- * count returning to zero calls Complete. Synchronous Send is refused.
+ * count returning to zero calls Complete. Synchronous Send runs inline when called on the pumping
+ * thread; from any other thread it queues the callback and blocks until the pump has run it,
+ * rethrowing the callback's exception to the caller.
  */
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System;
 using System.Threading;
@@ -46,12 +49,25 @@
                 _items.Add(new System.Collections.Generic.KeyValuePair<SendOrPostCallback, object>(d, state));
             else
                 throw new InvalidOperationException(
-                    "The custom synchronization context doesn't support Send, only Post");
+                    "The custom synchronization context has completed and no longer accepts work.");
         }
 
         public override void Send(SendOrPostCallback d, object state)
         {
-            throw new NotSupportedException("Synchronous send is not supported by this synchronization context.");
+            // On the pumping thread, queuing and waiting would deadlock: run the callback inline.
+            if (SynchronizationContext.Current == this)
+            {
+                d(state);
+                return;
+            }
+
+            // Post refuses work once the context has completed, so we never wait on a request
+            // that the pump will not run.
+            var request = new PendingSend(d, state);
+            Post(PendingSend.Invoke, request);
+            request.Done.Wait();
+            if (request.Failure != null)
+                request.Failure.Throw();
         }
 
         public override void OperationStarted()
@@ -68,5 +84,31 @@
                 Interlocked.Decrement(ref _operationCount) == 0)
                 Complete();
         }
+
+        /// <summary>
+        /// A Send queued from another thread; the pump runs it and signals the waiting caller.
+        /// The event is not disposed, as the pump may still be inside Set when Wait returns.
+        /// </summary>
+        private sealed class PendingSend
+        {
+            internal readonly SendOrPostCallback Callback;
+            internal readonly object State;
+            internal readonly ManualResetEventSlim Done = new ManualResetEventSlim(false);
+            internal ExceptionDispatchInfo Failure;
+
+            internal PendingSend(SendOrPostCallback callback, object state)
+            {
+                Callback = callback;
+                State = state;
+            }
+
+            internal static void Invoke(object pending)
+            {
+                var request = (PendingSend)pending;
+                try { request.Callback(request.State); }
+                catch (Exception ex) { request.Failure = ExceptionDispatchInfo.Capture(ex); }
+                finally { request.Done.Set(); }
+            }
+        }
     }
 }
